The list of debt-relief proceedings loaded for a single creditor comes back without that creditor's name or IČO, while the list for all creditors has both. The two lists also rest on separate copies of nearly the same query and column mapping, so a correction to one can easily miss the other.

Rows for a single creditor should carry the creditor's name and IČO just as the full list does, and the rules for both lists should live in one place. Sorting, the branch restriction, the error messages and partial results on failure should stay as they are.

EVeritelVOddluzeni has two loaders, NacistVeritele for one creditor and NacistVsechnyVeritele for all of them. They answer the same question with a different scope: what a creditor's position is in each proceeding's current month. The class summary admits the awkward part, because it says VeritelNazev and Ic are filled only by NacistVsechnyVeritele. So the same type means two different things depending on which method produced it, and a consumer has to know which one ran.

The cause sits in the query. The select list in NacistVeritele starts at r.id and takes o.nazev and o.jmeno for the debtor, but nothing for the creditor. The query in NacistVsechnyVeritele joins tbl_veritel and a second tbl_osoba under the alias vo, and selects vo.nazev AS Veritel and vo.ico. Apart from those joins, the aliases, the filter on the creditor id and the leading sort key, the two select the same columns, and NacistVsechnyVeritele repeats the whole object initializer to map them.

The creditor overview uses both loaders as the data source of the same binding source, so the difference reaches one and the same screen. I can't say from here whether its grid shows the creditor columns in the single-creditor mode; it probably hides them or leaves them blank. That needs a look when the screen is tried out, but either way the data is better complete than dependent on the path.

The smallest remedy would be to copy the two joins and two assignments into NacistVeritele. That fills the gap but makes the copies even more alike and leaves the maintenance problem where it is. Every new column would still have to be written twice in SQL and twice in the mapping, and that kind of omission is how the two can come to differ. I prefer one private loader, Nacist, which takes an int? creditor id, with the two existing methods as thin entry points. Their names, parameters and return types stay the same, so the calls from the overview need no attention.

The other route would be to let NacistVeritele load everything and pick out one id in memory. It is short, but it reads all creditors for the sake of one, and a bad value in some other creditor's row would then cut short a list it has nothing to do with. Filtering in the database avoids both.

For the filter I follow the pattern the query already uses for branches. The condition on @IdUzivatel is true for every row when the parameter is NULL, and @IdVeritele can work the same way: @IdVeritele IS NULL OR id_veritele = @IdVeritele. The parameter has to be defined in both cases, so I pass it through par.Add<int?>, the form the file already uses for a possibly missing user id. The cost is one query text, and probably one cached plan, serving both scopes. If the single-creditor load ever proves slow, that condition is the first thing to check.

Two columns named nazev now come back from tbl_osoba in every load, so the reader cannot ask for the debtor by the name nazev any more. The shared query uses the aliases Veritel and Dluznik, and the mapping has to read DluznikNazev from rd["Dluznik"]. This is the one spot where a careless merge would go quietly wrong: with the mapping still asking for nazev, the reader would find no such column and every load that finds rows would end in the error dialog with an empty list.

Sorting needs a little thought because the shared query orders by vo.nazev and then o.nazev. For a single creditor every row has the same creditor name, so the first key decides nothing and the rows come out by debtor name as now. DISTINCT is equally unaffected: vo.nazev and vo.ico are constant for one creditor, so they can neither split rows that fold together today nor merge rows that are separate. Both sort keys are in the select list, which SELECT DISTINCT requires.

The inner joins to tbl_veritel and tbl_osoba are new for the single-creditor case. They could drop a payment row only if its id_veritele pointed to no creditor, or if the creditor had no person record. Foreign keys probably rule that out, but it should be confirmed in the schema. The list of all creditors already depends on the same joins, so at worst the two lists would agree on which rows exist.

Failures must keep their present wording. NacistVeritele reports that the proceedings of the selected creditor could not be loaded and passes the id as extra detail; NacistVsechnyVeritele has its own sentence and passes no id. In the shared catch I handle the missing id first, show the general message and return ret. With an id present, execution goes on to the existing call, whose idVeritele.ToString() gives the same digits for an int? that holds a value. In both branches the rows read before the error are still returned.

Take creditor 42, stored with the name "Veritel A" and ico "11111111", with one proceeding whose debtor is "Dluznik B", a celkova_castka of 10000 and a koncova_vyse of 4000. Today NacistVeritele(42) returns one row with DluznikNazev "Dluznik B" and Splaceno 6000, while VeritelNazev and Ic are null. With the shared loader the same call returns that row with the same debtor and amounts, plus VeritelNazev "Veritel A" and Ic "11111111". NacistVsechnyVeritele() returns the same values for this row before and after.

A creditor with no ico in the database is a small edge case. The mapping uses ToString, so a database NULL becomes an empty string, as it already does in the full list. For the single-creditor list, Ic therefore goes from null to "" in that case, which displays no differently but would matter to code that tests for null. A creditor id that matches nothing still produces an empty list, because the condition compares against a real value and selects no rows.

The comments have to move with the code. The file header speaks of both queries, the class summary says the creditor fields come from one loader only, and the description of NacistVsechnyVeritele presents the creditor join as its own speciality. All three would be false afterwards, so I reword them. The explanation of the aliases belongs next to the one remaining query. I also break the select list over several lines, since it is now the only place where columns are kept and it should be readable.

Tests against a small database should pin down that both loaders agree. For a creditor with two proceedings, the rows from NacistVeritele should equal, field by field, the rows with that id in the result of NacistVsechnyVeritele, and come sorted by debtor name. A second case should use a branch-restricted user and check that neither loader returns a proceeding from a foreign branch. A third should put an unreadable amount in one row and check that each entry point shows its own message and keeps the rows that came before it.

@@ -1,9 +1,10 @@
 /*
  * Loads the per-creditor payment parameters for the current month of each debt-relief proceeding
  * into EVeritelVOddluzeni rows, either for one creditor or for all creditors. It also provides two
- * single-instance list forms, one for debtors and one for income payers. Both queries limit
- * proceedings to the logged-in user's branches when Sdilene.PrihlasenyUzivatel.OmezenNaPobocky is
- * set, and both report failures through fChyboveHlaseni and return the rows read so far. Each form
+ * single-instance list forms, one for debtors and one for income payers. Both loads share one
+ * query, which limits proceedings to the logged-in user's branches when
+ * Sdilene.PrihlasenyUzivatel.OmezenNaPobocky is set. Failures are reported through
+ * fChyboveHlaseni, and the rows read so far are returned. Each form
  * is opened through its static Zobrazit and fills its grid in BindGrid from the entity's
  * NacistVse, sorted by Nazev. The debtor form can also pass the reader of a stored procedure to
  * the FrontStage export.
@@ -30,7 +31,8 @@
     /// <summary>
     /// One creditor's position in one debt-relief proceeding for that proceeding's current month.
     /// It combines the proceeding, the debtor's name, the creditor's payment account and share, and
-    /// the month's amounts. VeritelNazev and Ic are filled only by NacistVsechnyVeritele.
+    /// the month's amounts. All properties, including VeritelNazev and Ic, are filled the same way
+    /// whether the row was loaded for one creditor or for all of them.
     /// </summary>
     public class EVeritelVOddluzeni
     {
@@ -69,6 +71,18 @@
         /// </summary>
         internal static List<EVeritelVOddluzeni> NacistVeritele(int idVeritele)
         {
+            return Nacist(idVeritele);
+        }
+
+        /// <summary>
+        /// Shared loader behind NacistVeritele and NacistVsechnyVeritele. With an id it returns only
+        /// that creditor's rows, with null the rows of all creditors. Rows are sorted by creditor
+        /// name, then debtor name, so for a single creditor the debtor name alone decides. Errors
+        /// raised while querying or converting are shown in a dialog whose text depends on whether
+        /// an id was given, and the rows read before the error are returned.
+        /// </summary>
+        private static List<EVeritelVOddluzeni> Nacist(int? idVeritele)
+        {
             List<EVeritelVOddluzeni> ret = new List<EVeritelVOddluzeni>();
             using (var db = new Database.DB(true))
             {
@@ -78,8 +92,20 @@
                     // proceeding. The left join to tbl_uzivatel_pobocka can repeat a row once per
                     // user of the branch, and DISTINCT folds those repeats together. When
                     // @IdUzivatel is NULL, the OR condition is true for every row, so no branch
-                    // filter applies.
-                    const string cmdText = @"SELECT DISTINCT r.id AS id_rizeni, r.id_stavu AS stav_spisu, r.spisova_znacka, o.nazev, o.jmeno, atbl_mesicni_par_veritele.id_veritele, atbl_mesicni_par_veritele.cislo_podilu, atbl_mesicni_par_veritele.predcisli, atbl_mesicni_par_veritele.cislo_uctu, atbl_mesicni_par_veritele.kod_banky, atbl_mesicni_par_veritele.vs, atbl_mesicni_par_veritele.ks, atbl_mesicni_par_veritele.ss, atbl_mesicni_par_veritele.proc_podilu, atbl_mesicni_par_veritele.celkova_castka, atbl_mesicni_par_veritele.koncova_vyse, atbl_mesicni_par_veritele.celkova_castka - atbl_mesicni_par_veritele.koncova_vyse AS Splaceno,  cis_mesic.nazev AS Mesic, atbl_mesicni_par_veritele.stav_uctu_k_vyplaceni AS Vyplatit, atbl_mesicni_par_veritele.stav_uctu_depozit
+                    // filter applies. @IdVeritele works the same way for the creditor filter.
+                    // Both the creditor's and the debtor's names come from a nazev column of
+                    // tbl_osoba, so they are aliased Veritel and Dluznik. The mapping below reads
+                    // them by those aliases.
+                    const string cmdText = @"SELECT DISTINCT vo.nazev AS Veritel, vo.ico,
+                         r.id AS id_rizeni, r.id_stavu AS stav_spisu, r.spisova_znacka,
+                         o.nazev AS Dluznik, o.jmeno,
+                         atbl_mesicni_par_veritele.id_veritele, atbl_mesicni_par_veritele.cislo_podilu,
+                         atbl_mesicni_par_veritele.predcisli, atbl_mesicni_par_veritele.cislo_uctu, atbl_mesicni_par_veritele.kod_banky,
+                         atbl_mesicni_par_veritele.vs, atbl_mesicni_par_veritele.ks, atbl_mesicni_par_veritele.ss,
+                         atbl_mesicni_par_veritele.proc_podilu, atbl_mesicni_par_veritele.celkova_castka, atbl_mesicni_par_veritele.koncova_vyse,
+                         atbl_mesicni_par_veritele.celkova_castka - atbl_mesicni_par_veritele.koncova_vyse AS Splaceno,
+                         cis_mesic.nazev AS Mesic,
+                         atbl_mesicni_par_veritele.stav_uctu_k_vyplaceni AS Vyplatit, atbl_mesicni_par_veritele.stav_uctu_depozit
                      FROM tbl_rizeni r
                      INNER JOIN atbl_oddluzeni ON r.id = atbl_oddluzeni.id_rizeni
                      INNER JOIN tbl_dluznik d ON r.id_dluznika = d.id_dluznik
@@ -88,12 +114,15 @@
                          AND atbl_oddluzeni.id_aktualni_mesic = atbl_mesicni_par_veritele.id_mesice
                      INNER JOIN cis_mesic ON atbl_mesicni_par_veritele.id_mesice = cis_mesic.id
 					 LEFT OUTER JOIN tbl_uzivatel_pobocka up ON up.id_pobocka = r.id_pobocka
-                     WHERE(atbl_mesicni_par_veritele.id_veritele = @IdVeritele)
+                     INNER JOIN tbl_veritel v ON atbl_mesicni_par_veritele.id_veritele = v.id_veritel
+                     INNER JOIN tbl_osoba vo ON v.id_osoba = vo.id_osoba
+                     WHERE (@IdVeritele IS NULL OR atbl_mesicni_par_veritele.id_veritele = @IdVeritele)
 						AND (@IdUzivatel IS NULL OR up.id_uzivatel = @IdUzivatel)
-                     ORDER BY o.nazev";
+                     ORDER BY vo.nazev, o.nazev";
                     
                     DBParametry par = new DBParametry();
-                    par.Add("@IdVeritele", idVeritele);
+                    // Null means all creditors. The parameter is defined in both cases.
+                    par.Add<int?>("@IdVeritele", idVeritele);
                     // A non-null user id switches the branch filter on. Passing null typed as int?
                     // keeps the parameter defined, so the same query text serves both cases.
                     if (Sdilene.PrihlasenyUzivatel.OmezenNaPobocky)
@@ -115,9 +144,11 @@
                                 // narrowed to byte before being cast to ESpis.EStavSpisu.
                                 EVeritelVOddluzeni ddvv = new EVeritelVOddluzeni()
                                 {
+                                    VeritelNazev = rd["Veritel"].ToString(),
+                                    Ic = rd["ico"].ToString(),
                                     IdSpis = Convert.ToInt32(rd["id_rizeni"]),
                                     SpisovaZnacka = rd["spisova_znacka"].ToString(),
-                                    DluznikNazev = rd["nazev"].ToString(),
+                                    DluznikNazev = rd["Dluznik"].ToString(),
                                     DluznikJmeno = rd["jmeno"].ToString(),
                                     IdVeritele = Convert.ToInt32(rd["id_veritele"]),
                                     CisloPodilu = rd["cislo_podilu"].ToString(),
@@ -143,6 +174,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // A load of all creditors has no id to report and uses its own message.
+                    if (!idVeritele.HasValue)
+                    {
+                        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaNacteniVeriteluVOddluzeni, "Nepodařilo se načíst seznam věřitelů v oddlužení.", ex);
+                        return ret;
+                    }
+
                     // Passes the creditor id as extra detail so the error report identifies which
                     // creditor failed.
                     fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaNacteniVeriteluVOddluzeni, "Nepodařilo se načíst seznam oddlužení, v nichž figuruje vybraný věřitel.", ex, null, "ID VERITELE:" + idVeritele.ToString());                    
@@ -152,85 +190,12 @@
         }
 
         /// <summary>
-        /// Works like NacistVeritele but covers all creditors. It also joins the creditor's person
-        /// record to fill VeritelNazev and Ic, and sorts by creditor name, then debtor name.
-        /// Failures show a dialog without an id and return the partial list.
+        /// Works like NacistVeritele but covers all creditors, sorted by creditor name, then debtor
+        /// name. Failures show a dialog without an id and return the partial list.
         /// </summary>
         internal static List<EVeritelVOddluzeni> NacistVsechnyVeritele()
         {
-            List<EVeritelVOddluzeni> ret = new List<EVeritelVOddluzeni>();
-            using (var db = new Database.DB(true))
-            {
-                try
-                {
-                    // Both the creditor's and the debtor's names come from a nazev column of
-                    // tbl_osoba, so they are aliased Veritel and Dluznik. The mapping below reads
-                    // them by those aliases.
-                    const string cmdText = @"SELECT DISTINCT vo.nazev AS Veritel, vo.ico, r.id AS id_rizeni, r.id_stavu AS stav_spisu, r.spisova_znacka, o.nazev AS Dluznik, o.jmeno, atbl_mesicni_par_veritele.id_veritele, atbl_mesicni_par_veritele.cislo_podilu,  atbl_mesicni_par_veritele.predcisli, atbl_mesicni_par_veritele.cislo_uctu, atbl_mesicni_par_veritele.kod_banky, atbl_mesicni_par_veritele.vs,  atbl_mesicni_par_veritele.ks, atbl_mesicni_par_veritele.ss, atbl_mesicni_par_veritele.proc_podilu, atbl_mesicni_par_veritele.celkova_castka,  atbl_mesicni_par_veritele.koncova_vyse, atbl_mesicni_par_veritele.celkova_castka - atbl_mesicni_par_veritele.koncova_vyse AS Splaceno,  cis_mesic.nazev AS Mesic, atbl_mesicni_par_veritele.stav_uctu_k_vyplaceni AS Vyplatit, atbl_mesicni_par_veritele.stav_uctu_depozit
-                     FROM tbl_rizeni r
-                     INNER JOIN atbl_oddluzeni ON r.id = atbl_oddluzeni.id_rizeni
-                     INNER JOIN tbl_dluznik d ON r.id_dluznika = d.id_dluznik
-                     INNER JOIN tbl_osoba o ON d.id_osoba = o.id_osoba
-                     INNER JOIN atbl_mesicni_par_veritele ON atbl_oddluzeni.id = atbl_mesicni_par_veritele.id_oddluzeni
-                        AND atbl_oddluzeni.id_aktualni_mesic = atbl_mesicni_par_veritele.id_mesice
-                     INNER JOIN cis_mesic ON atbl_mesicni_par_veritele.id_mesice = cis_mesic.id
-                     INNER JOIN tbl_veritel v ON atbl_mesicni_par_veritele.id_veritele = v.id_veritel
-                     INNER JOIN tbl_osoba vo ON v.id_osoba = vo.id_osoba
-					 LEFT OUTER JOIN tbl_uzivatel_pobocka up ON up.id_pobocka = r.id_pobocka
-                     WHERE (@IdUzivatel IS NULL OR up.id_uzivatel = @IdUzivatel)
-                     ORDER BY vo.nazev, o.nazev";
-
-                    DBParametry par = new DBParametry();
-                    // Same branch rule as in NacistVeritele: a user id only for branch-restricted
-                    // users, otherwise a typed null.
-                    if (Sdilene.PrihlasenyUzivatel.OmezenNaPobocky)
-                        par.Add<int?>("@IdUzivatel", Sdilene.PrihlasenyUzivatel.IdUzivatel);
-                    else
-                        par.Add<int?>("@IdUzivatel", null);
-                    
-                    SqlDataReader rd = db.ExecuteReader(cmdText,par);
-
-                    if (rd.HasRows)
-                    {
-                        while (rd.Read())
-                        {
-                            // Same mapping as NacistVeritele, plus the creditor name and ICO, with
-                            // the debtor name read from the Dluznik alias.
-                            EVeritelVOddluzeni ddvv = new EVeritelVOddluzeni()
-                            {
-                                VeritelNazev = rd["Veritel"].ToString(),
-                                Ic = rd["ico"].ToString(),
-                                IdSpis = Convert.ToInt32(rd["id_rizeni"]),
-                                SpisovaZnacka = rd["spisova_znacka"].ToString(),
-                                DluznikNazev = rd["Dluznik"].ToString(),
-                                DluznikJmeno = rd["jmeno"].ToString(),
-                                IdVeritele = Convert.ToInt32(rd["id_veritele"]),
-                                CisloPodilu = rd["cislo_podilu"].ToString(),
-                                Predcisli = rd["predcisli"].ToString(),
-                                Ucet = rd["cislo_uctu"].ToString(),
-                                KodBanky = rd["kod_banky"].ToString(),
-                                VS = rd["vs"].ToString(),
-                                SS = rd["ss"].ToString(),
-                                KS = rd["ks"].ToString(),
-                                ProcentoPodilu = Convert.ToDecimal(rd["proc_podilu"]),
-                                CelkovaCastka = Convert.ToDecimal(rd["celkova_castka"]),
-                                KoncovaVyse = Convert.ToDecimal(rd["koncova_vyse"]),
-                                Splaceno = Convert.ToDecimal(rd["Splaceno"]),
-                                Mesic = rd["Mesic"].ToString(),
-                                Vyplatit = Convert.ToDecimal(rd["Vyplatit"]),
-                                Depozit = Convert.ToDecimal(rd["stav_uctu_depozit"]),
-                                StavSpisu = (ESpis.EStavSpisu)(byte)Convert.ToInt32(rd["stav_spisu"])
-                            };
-                            ret.Add(ddvv);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaNacteniVeriteluVOddluzeni, "Nepodařilo se načíst seznam věřitelů v oddlužení.", ex);
-                }
-            }
-            return ret;
+            return Nacist(null);
         }
     }
 
